The rank-up popup gives away its rewards too early. Every reward tile is already on screen while the popup is still opening, so nothing is left to see once the new rank number lands. The rewards should stay out of sight until the rank-up moment, then come in one after another in their existing order, without shifting each other around. A player in a hurry should be able to tap to see all of them at once. Closing must work at any moment, exactly as now, and still grant the reward. Designers should be able to tune the pacing on the prefab.

The popup has a small story to tell: the old rank, the new rank, then what the player gets for it. The present code only paces the first two. LevelupSequence fills in the content, waits for the intro tween, then sets mRankText to the new level and plays rankUpPresentTween. The tiles do not take part. Populate instantiates each one from TilePrefab and calls SetActive(true) on it immediately, so they are visible from the moment the content is filled in.

The cause is therefore ordering, not a missing animation asset. The sequence ends right after the second assignment to mRankText, and nothing in it knows about the tiles, because Populate keeps each one only in a local variable. To stage them, the controller has to remember the tiles it builds, hide them at creation, and carry on for a short while after the rank-up tween starts.

The simplest idea is to delay the creation of the tiles, or to leave them inactive until their turn. I decide against both. The parent is called TileGrid and is probably driven by a layout group, which ignores inactive children. Tiles that appear one by one would then push their neighbours around, and a centred row would slide with every arrival. Keeping all of them active from the start lets the grid settle once, behind the scenes.

The next idea is to keep them active but scale them to zero. That holds the layout, but the tiles carry text, and text components that work out their rendering from the transform's scale can misbehave when they start from exactly zero. A CanvasGroup on the tile does the hiding more safely: alpha goes from 0 to 1, and the scale only moves from 0.6 of its normal size up to full. If the prefab already has a CanvasGroup I reuse it, otherwise I add one. The tile's own scale is recorded first, so a prefab that is not at unit scale still ends where it should.

An invisible tile can still receive touches, which would let a player open something they have not yet been shown. So blocksRaycasts stays false until a tile is completely in, and goes true with the last step. All of that belongs to one tile, so I keep it in a small private class, RewardTile, with a single SetProgress method. Hidden, halfway and finished are then the same operation with different numbers.

For the timing I prefer one clock over a chain of waits per tile. RevealRewards counts up from minus the delay, and each tile derives its progress from that clock, its index and the interval. Overlapping animations come for free, and there is only one loop to interrupt. The clock uses unscaled time, because a popup may well be shown while the game is paused through the time scale, and the tiles must not stay hidden in that case.

The delay needs a word. Waiting for rankUpPresentTween to finish would be tidier in principle, but a fixed delay from its start lets the first tile overlap the tail of the number effect, and it is something a designer can set by eye. The delay, interval, duration and start scale are serialized fields with initial values of 0.6, 0.12, 0.25 and 0.6. Prefabs saved without these fields should pick up those initial values, so the popup works before anyone opens it in the editor.

Take a rank-up to level 5 with three rewards. Under the present lines the three tiles are fully visible as soon as they are built, and when the number changes to 5 nothing else happens. Under the new lines they start at alpha 0. The clock begins at -0.6 when the rank-up tween starts and runs to 0.49, which is two intervals of 0.12 plus one duration of 0.25, so the whole reveal takes about 1.09 seconds.

Looking inside that example, when the clock reads 0.25 the first tile has progress 1, the second has (0.25 - 0.12) / 0.25, which is 0.52, and the third has 0.04. After smoothing, the second tile is at an alpha of roughly 0.53 and about 0.81 of its full size. With a single reward the end is 0.25, and with none the loop has nothing to update and simply runs out.

Skipping is a tap anywhere, read with Input.GetMouseButtonDown(0), which by default also covers touch. I poll it inside the coroutine instead of adding an Update method, because an Update here could hide one in the base screen. Only taps after the rank-up tween starts count, so the tap that led to the popup, or an impatient one during the intro, does not spoil the reveal. I do not want to use Back as the skip gesture: the tutorial calls Close and must get a popup that really closes, not one that swallows the first request.

Closing does need some care, though. If the player leaves halfway, a closing animation could still be running while tiles keep popping in. Back therefore calls FinishReveal first, which marks the reveal as over and puts every tile at full size and alpha. The existing branch that calls GiveReward when mNoticeNode is set follows as before, so the reward does not depend on how much of the reveal was seen. FinishReveal can run repeatedly without harm, which matters because the coroutine calls it at its own end as well.

There is one subtle ordering to get right. If Back runs between two frames, the coroutine wakes with the tiles already shown, and it must not compute a partial progress and hide them again. So the loop checks mRevealFinished straight after its yield, before it touches any tile. If Back comes during the intro, the loop is never entered. A duration of zero set on the prefab would divide by zero, so GetRevealProgress treats that case as an instant switch from hidden to shown.

There is a cost. The tiles now depend on the sequence getting as far as the reveal. If rankUpPresentTween is not assigned on a prefab, Play throws, and the rewards would stay invisible until the popup is closed, where today they are at least visible. That reference is already required for the rank-up moment, so I accept this, but the prefab should be checked. Show and Close keep their signatures, so the calls from the tutorial and from RankupRewardNoticeNode need nothing new.

A play mode test should pin down a few things. Right after the popup is filled in, all tiles are active with alpha 0 and do not block raycasts. After the full time they are at alpha 1 and their original scale, and the first tile is never behind the second on the way. Calling Back midway leaves every tile fully shown and still runs GiveReward once. A duration of zero should end with finished tiles and no invalid scale. The tap is easier to check by hand on a device, together with how the default timings feel against the real rank-up tween.

@@ -2,11 +2,14 @@
  * Popup that shows a rank-up, with the new rank number and a tile for each reward of that level.
  * Show queues the screen and passes the level and an optional notice ID through ScreenInfo.
  * PushRoutine reads them back, finds the matching GameNoticeNode, and starts LevelupSequence once.
- * LevelupSequence fills in the content and waits for the intro tween to end before it plays the
- * rank-up tween. When the player closes the popup, the notice's GiveReward runs. During the
+ * LevelupSequence fills in the content with the reward tiles hidden, and waits for the intro tween
+ * to end before it plays the rank-up tween. RevealRewards then brings the tiles in one after
+ * another, and a tap shows the rest at once. When the player closes the popup, the notice's
+ * GiveReward runs. During the
  * first-time tutorial, Show also grants the rewards right away.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MisaFen;
 
@@ -15,6 +18,41 @@
 	public const string PREFAB_NAME = "all_player_levelup";
 	public const string LEVEL_INFO = "new_level";
 	public const string NODE_ID = "node_id";
+
+	/// <summary>
+	/// One reward tile on the popup, with what is needed to hide it and bring it in.
+	/// </summary>
+	private class RewardTile
+	{
+		private readonly Transform mTransform;
+		private readonly CanvasGroup mGroup;
+		private readonly Vector3 mFullScale;
+
+		public RewardTile(GameObject _tile)
+		{
+			mTransform = _tile.transform;
+			mFullScale = mTransform.localScale;
+
+			mGroup = _tile.GetComponent<CanvasGroup>();
+			if (mGroup == null)
+			{
+				mGroup = _tile.AddComponent<CanvasGroup>();
+			}
+		}
+
+		/// <summary>
+		/// Progress 0 is hidden and 1 is fully shown. The tile grows from the start scale as it
+		/// fades in.
+		/// </summary>
+		public void SetProgress(float _progress, float _startScale)
+		{
+			float _eased = Mathf.SmoothStep(0f, 1f, _progress);
+			mTransform.localScale = mFullScale * Mathf.Lerp(_startScale, 1f, _eased);
+			mGroup.alpha = _eased;
+			// A tile that is not fully in yet must not react to touches.
+			mGroup.blocksRaycasts = _progress >= 1f;
+		}
+	}
 	
 	/// <summary>
 	/// The save-data notice this popup was opened for. It stays null when Show got no node ID or no
@@ -28,6 +66,16 @@
 	/// </summary>
 	int nLevel;
 
+	/// <summary>
+	/// The tiles made by Populate, in the order of the rewards.
+	/// </summary>
+	private readonly List<RewardTile> mRewardTiles = new List<RewardTile>();
+
+	/// <summary>
+	/// True once all tiles are shown in full, because the reveal ended, was skipped or the popup closed.
+	/// </summary>
+	private bool mRevealFinished;
+
 	[SerializeField]
 	private GameObject TilePrefab;
 
@@ -42,6 +90,22 @@
 
 	[SerializeField]
 	private UITweenController rankUpPresentTween;
+
+	// Seconds from the start of the rank-up tween until the first reward tile comes in.
+	[SerializeField]
+	private float rewardRevealDelay = 0.6f;
+
+	// Seconds between the starts of two neighbouring tiles.
+	[SerializeField]
+	private float rewardRevealInterval = 0.12f;
+
+	// Seconds a single tile takes to come in.
+	[SerializeField]
+	private float rewardRevealDuration = 0.25f;
+
+	// Part of its full size at which a tile starts.
+	[SerializeField]
+	private float rewardRevealStartScale = 0.6f;
 
 	/// <summary>
 	/// Guards against starting the sequence twice.
@@ -71,6 +135,9 @@
 
 	public override void Back()
 	{
+		// No tile should still be coming in while the popup goes away.
+		FinishReveal();
+
 		if (mNoticeNode != null)
 		{
 			// GiveReward removes the notice from save data and saves, so the notice does not come
@@ -79,6 +146,19 @@
 		}
 
 		base.Back();
+	}
+
+	/// <summary>
+	/// Shows every reward tile in full and ends the reveal. It can be called more than once.
+	/// </summary>
+	private void FinishReveal()
+	{
+		mRevealFinished = true;
+
+		foreach (RewardTile _rewardTile in mRewardTiles)
+		{
+			_rewardTile.SetProgress(1f, rewardRevealStartScale);
+		}
 	}
 
 	public static void Close()
@@ -134,6 +214,9 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Fills in the texts and builds the reward tiles. The tiles stay hidden until RevealRewards.
+	/// </summary>
 	private void Populate()
 	{
 		SetTitle("!!RANK_UP", false, 300f);
@@ -160,6 +243,11 @@
 				GameObject _tile = TileGrid.InstantiateAsChild(TilePrefab);
 				_tile.SetActive(true);
 
+				// Hidden through its CanvasGroup and not by SetActive, so the grid keeps its place.
+				RewardTile _rewardTile = new RewardTile(_tile);
+				_rewardTile.SetProgress(0f, rewardRevealStartScale);
+				mRewardTiles.Add(_rewardTile);
+
 				GameObject _item = _tile.transform.Find("item").gameObject;
 				GameObject newTile = _item.InstantiateAsChild(UIPrefabs.GetPrefab("all_item_tile"));
 				ItemTileScript tileScript = newTile.GetComponent<ItemTileScript>();
@@ -194,5 +282,52 @@
 		mRankText.text = nLevel.ToString();
 		rankUpPresentTween.Play();
 		mRankText.text = nLevel.ToString();//sneaky, I know (due to a number effect)
+
+		yield return StartCoroutine(RevealRewards());
+	}
+
+	/// <summary>
+	/// Brings the reward tiles in one after another. A tap or closing the popup shows the rest at
+	/// once.
+	/// </summary>
+	private IEnumerator RevealRewards()
+	{
+		// One clock drives all tiles. It reaches zero when the first tile starts to come in.
+		float _elapsed = -rewardRevealDelay;
+		float _end = (mRewardTiles.Count - 1) * rewardRevealInterval + rewardRevealDuration;
+
+		while (!mRevealFinished && _elapsed < _end)
+		{
+			yield return null;
+			_elapsed += Time.unscaledDeltaTime;
+
+			// Back may have finished the reveal since the last frame, so check before touching a tile.
+			if (mRevealFinished || Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+
+			for (int i = 0; i < mRewardTiles.Count; i++)
+			{
+				mRewardTiles[i].SetProgress(GetRevealProgress(i, _elapsed), rewardRevealStartScale);
+			}
+		}
+
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// How far the tile at the index has come in at the given time, from 0 to 1.
+	/// </summary>
+	private float GetRevealProgress(int _index, float _elapsed)
+	{
+		float _sinceStart = _elapsed - _index * rewardRevealInterval;
+
+		if (rewardRevealDuration <= 0f)
+		{
+			return _sinceStart >= 0f ? 1f : 0f;
+		}
+
+		return Mathf.Clamp01(_sinceStart / rewardRevealDuration);
 	}
 }
